The system walk and balancing tests pass in cases they are meant to catch. The walk test promises to stay out of the return system, yet elements shown after the last expected line go unnoticed, and the balancing trees have the same gap. The worst circuit's terminal is expected to hold a drop of 0, which probably is also what an untouched terminal holds, and the failed run's undo is checked against 0 as well. These tests should fail when a tree runs on, when a drop from an earlier balancing survives a new one, or when a failed balancing loses earlier drops.

The walk and balancing tests both compare a tree of element lines with the command's output, and the balancing tests also read "Pressure Drop B" back from the terminals. Both kinds of check are sound as far as they go, but each leaves room for a wrong result. I want to close those gaps without loosening anything that is asserted today.

The first gap is in the trees. The expected lines are joined with newlines and passed to Assert.Contains, so they only have to stand somewhere in the output as one run. That pins the order, the indentation and the drops of the listed elements. It says nothing about what follows the last listed line.

That matters most for the walk, because the comment above it says the walk stays out of the return system. Suppose the output has all eight expected lines and then a further line for element 51, the valve that the balancing comment places on the return side. The expected text is still a substring, so the present check passes. With the new check, what follows the tree starts with a newline, two spaces, 51 and a tab, and the test fails.

The balancing output has the same weakness. Its expected text holds two trees, one starting at "System balance: 10" and one at the bare "10", and it ends with terminal 41 at 90. A third tree, or another terminal after that line, goes unnoticed today. The same check on the following line covers it, since it accepts any indentation, including none.

I do not want to compare the whole output with the expected text. Text already strips a "[host] " marker, so the host probably writes lines of its own around the tree, and an exact comparison would tie these tests to that wording. A plain Assert.DoesNotContain for 51 would also be possible, but it would catch one element only. Looking for an element line directly after the tree is the narrowest rule that still covers every stray element there.

An element line is optional spaces, digits and a tab, which fits every line of these trees below the header. The pattern first skips whatever remains of the last expected line, so a closing mark added there by the host does no harm. It then looks at the next line only. If the tree ends the output, the remainder is empty and nothing matches. An unrelated block of numbers further down is left alone, which I think is right for a check about where the tree ends.

The second gap is the drop of terminal 40. It sits on the worst circuit, 550 against 460, so its gap is 0 and the test expects 0. An unwritten parameter most likely reads 0 too, so that assertion cannot tell writing 0 from writing nothing. This is a realistic mistake: code that skips terminals without a gap would look correct on a fresh model and leave an old drop in place on a model balanced before.

Giving both terminals a drop of 35 before the run separates the two cases. If the command skips terminal 40, it reads 35 afterwards and the test fails; under the present assertion the same fault reads 0 and passes. With correct writing, 40 goes from 35 to 0 and 41 from 35 to 90. I use the same starting value on both so that the gap between the circuits stays 90 even if the old drop were somehow counted in. This case is about replacing old values, and it does not claim to settle that other question.

The third gap is the same problem in the failed run. After Result.Failed the test reads terminal 41 and expects 0. An undo that simply cleared the parameter would pass, as would a command that happened to write 0 there. Starting from 35 makes the expected outcome specific: both terminals must still hold 35, so clearing them, or leaving the new drops behind, is caught.

I keep the existing success and failure cases as they are and put the prepared drops in cases of their own. A model that has never been balanced and one balanced earlier are two different situations, and both deserve to be pinned. If only the new case fails, the name already says that old values are involved. The starting drops are set in a transaction that is committed before the command runs, so they belong to the state the failed command has to return to.

Reading the parameter takes a long chain through GetElement and LookupParameter, and the new cases would repeat it four more times. I give it a small reader that takes the Document and an id, with a matching writer, and the existing assertions use the reader too, with the same expected values and precision. Passing the Document keeps these helpers independent of the host object. The tree check finds its text with StringComparison.Ordinal, to avoid culture-dependent matching around tabs and newlines, and that needs the System namespace.

What still has to be confirmed by running the tests is that the command really writes a 0 over an old drop, and that the host restores the state from just before the command. The names and comments of the present cases say as much, so I expect both to hold. If either does not, the new cases have found a real fault, and the expectations should not be softened to fit it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -22,7 +23,7 @@
             Assert.Equal(Result.Succeeded, result);
             // Element, its own drop, the drop of the line from the pump up to it; the tee splits the run and the
             // walk stays out of the return system.
-            Assert.Contains(string.Join("\n", new[] {
+            AssertTree(output,
                 "System walk: 10\t0\t0",
                 "  50\t10\t0",
                 "    20\t120\t10",
@@ -30,7 +31,7 @@
                 "        21\t80\t130",
                 "          40\t200\t210",
                 "        22\t50\t130",
-                "          41\t150\t180" }), Text(output));
+                "          41\t150\t180");
         }
 
         [Fact]
@@ -64,11 +65,27 @@
             Assert.Equal(Result.Succeeded, result);
             // Circuits (own + supply line + return line): 40: 200 + 210 + 140 = 550, 41: 150 + 180 + 130 = 460. The
             // balancing trees keep only the valves and terminals; the return side's valve takes the common part (0).
-            Assert.Contains(string.Join("\n", new[] {
+            AssertTree(output,
                 "System balance: 10\t0", "  50\t0", "    40\t0", "    41\t90",
-                "10\t0", "  51\t0", "    40\t0", "    41\t90" }), Text(output));
-            Assert.Equal(90, host.Document.GetElement(new ElementId(41)).LookupParameter("Pressure Drop B").AsDouble(), 6);
-            Assert.Equal(0, host.Document.GetElement(new ElementId(40)).LookupParameter("Pressure Drop B").AsDouble(), 6);
+                "10\t0", "  51\t0", "    40\t0", "    41\t90");
+            Assert.Equal(90, DropB(host.Document, 41), 6);
+            Assert.Equal(0, DropB(host.Document, 40), 6);
+        }
+
+        [Fact]
+        public void BalancingAgainReplacesTheDropsOfAnEarlierBalancing()
+        {
+            var host = AddinHost.Start("pipesystem.xml");
+            // The terminal of the worst circuit gets a drop of 0: only an earlier drop shows that it is written too.
+            SetDropB(host.Document, 35, 40, 41);
+            host.QueuePicks(new[] { 10, 10 });
+
+            Result result;
+            AddinHost.Run(host, "SystemBalance", out result, null, null, "OK");
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(90, DropB(host.Document, 41), 6);
+            Assert.Equal(0, DropB(host.Document, 40), 6);
         }
 
         [Fact]
@@ -83,7 +100,23 @@
             AddinHost.Run(host, "SystemBalance", out result, null, null, "OK");
 
             Assert.Equal(Result.Failed, result);
-            Assert.Equal(0, host.Document.GetElement(new ElementId(41)).LookupParameter("Pressure Drop B").AsDouble(), 6);
+            Assert.Equal(0, DropB(host.Document, 41), 6);
+        }
+
+        [Fact]
+        public void AFailedBalancingLeavesTheDropsOfAnEarlierBalancing()
+        {
+            var host = AddinHost.Start("pipesystem.xml");
+            SetDropB(host.Document, 35, 40, 41);
+            // Pipes below the valves again: the undo has to bring back the earlier drops, not just clear them.
+            host.QueuePicks(new[] { 20, 25 });
+
+            Result result;
+            AddinHost.Run(host, "SystemBalance", out result, null, null, "OK");
+
+            Assert.Equal(Result.Failed, result);
+            Assert.Equal(35, DropB(host.Document, 41), 6);
+            Assert.Equal(35, DropB(host.Document, 40), 6);
         }
 
         [Fact]
@@ -111,6 +144,35 @@
                 "          81\tSprinkler\tSprinkler\t0" }), Text(output));
         }
 
+        // The tree stands in the output in one piece and ends with its last line: no further element follows it.
+        private static void AssertTree(string output, params string[] lines)
+        {
+            string text = Text(output);
+            string tree = string.Join("\n", lines);
+            Assert.Contains(tree, text);
+
+            string rest = text.Substring(text.IndexOf(tree, StringComparison.Ordinal) + tree.Length);
+            Assert.DoesNotMatch(@"^[^\n]*\n *\d+\t", rest);
+        }
+
+        private static double DropB(Document document, int id)
+        {
+            return document.GetElement(new ElementId(id)).LookupParameter("Pressure Drop B").AsDouble();
+        }
+
+        private static void SetDropB(Document document, double drop, params int[] ids)
+        {
+            using (var t = new Transaction(document, "earlier drops"))
+            {
+                t.Start();
+                foreach (int id in ids)
+                {
+                    document.GetElement(new ElementId(id)).LookupParameter("Pressure Drop B").Set(drop);
+                }
+                t.Commit();
+            }
+        }
+
         private static string Text(string output)
         {
             return output.Replace("\r", "").Replace("[host] ", "");
